Every progress report during AVI, GIF and UGF export makes the export thread stop and wait for the window to redraw the bar, even when the visible value would not change. For long diaries this slows exports. Progress should reach the window without holding up the export.

fileMng_onExportProgress runs on the worker thread and calls Dispatcher.Invoke for every report from CFileManage. Invoke is synchronous, so after each report the export stops until the UI thread has run updateProgress and set exportProgressBar.Value. CFileManage probably reports once per frame. A diary with 400 frames therefore costs 400 round trips to the UI thread, and most of them move the bar by less than a whole percent. The worker is waiting on something it does not need the result of.

I want to keep the end-of-export path exactly as it is. When current is above total, updateProgress aborts and joins the worker, may delete the output file, and closes the window. That report should still use the blocking Invoke, because the worker must not keep running while the UI thread tears things down. I will also keep reports with total at or below 0 on Invoke. There the percentage cannot be computed, and any failure in updateProgress should still reach the worker as it does now. Only ordinary reports, where current is at most total and total is positive, change. They get BeginInvoke, so the worker posts the update and carries on. A report whose whole percentage equals the last one posted is dropped. BeginInvoke alone would still queue one work item per frame, and the percentage check alone would still block, so I need both.

The last percentage is kept in a field that starts at -1, so the first report always gets through. It is read and written only from the thread that raises the event, which is probably always the worker. A new form is created for each export, so the field does not need resetting. Posted updates are queued ahead of the later blocking end report, so they run before the window closes. When a cancel closes the window directly, an update that is still queued only sets the bar on a closed window, which does no harm.

Take total 400 with current going from 1 to 400. Today that means 400 blocking Invokes. With the new code there are 101 non-blocking posts: the first at current 1 for 0%, then 4 for 1%, and so on up to 400 for 100%. The bar still reaches 100, because current equal to total gives a new percentage. A report of (400, 401) still blocks and closes the window as before.

@@ -39,6 +39,10 @@
         /// whether there is anything to cancel.
         /// </summary>
         private CFileManage m_FileMng;
+        /// <summary>
+        /// Whole percent of the last progress update posted to the UI thread, -1 before the first.
+        /// </summary>
+        private int m_LastPercent = -1;
 
         public ExportProgressForm()
         {
@@ -158,9 +162,23 @@
 
         private void fileMng_onExportProgress(int total, int current)
         {
-            // The event is raised on the worker thread. Invoke runs the update on the UI thread,
-            // and the worker waits until it has run.
-            this.Dispatcher.Invoke(new CFileManage.dExportProgress(updateProgress), total, current);
+            // The event is raised on the worker thread. The end of the export, or a report without
+            // a usable total, is run on the UI thread with Invoke, and the worker waits for it.
+            if (current > total || total <= 0)
+            {
+                this.Dispatcher.Invoke(new CFileManage.dExportProgress(updateProgress), total, current);
+                return;
+            }
+
+            // Ordinary reports are posted without waiting, and only when the whole percent moves,
+            // so the worker is not held up once per frame.
+            int percent = (int)(100L * current / total);
+            if (percent == m_LastPercent)
+            {
+                return;
+            }
+            m_LastPercent = percent;
+            this.Dispatcher.BeginInvoke(new CFileManage.dExportProgress(updateProgress), total, current);
         }
 
         private void updateProgress(int total, int current)
